CombineSets filters one job list against another by running the same membership test in two identical loops, with a separate counter and write position that must stay in step. Make it state the filtering once, so it is easier to read and safer to change, with the same results.

CombineSets walks its first argument twice. The first loop only counts matches in numMessups, so that a fixed-size array can be allocated; the second repeats the same JobContained condition and writes through a hand-kept index, cri. The name numMessups suggests the opposite of what it holds, which is the number of entries kept. The real weakness is that the condition lives in two places: if someone tightens it in the second loop only, the array ends with unfilled default entries, and if only in the first, the write runs past the end.

Both the count and the index exist only because an array needs its length up front. A growing List removes that need, so I keep a single loop with one condition, add each match, and convert to an array at the end. Correcting the counter's name alone would leave the duplicated condition in place. A LINQ filter would be shorter still, but a plain foreach stays closest to how the method already reads. The public signature keeps returning fjob[], because GetClasses results are indexed directly, as in GetClasses(1)[0], and those probably come from here.

Take Knight, Sharpshooter, Sabreur as the first list and a second list holding Knight and Sabreur but not Sharpshooter. Today the count reaches 2, an array of length 2 is made, and cri places Knight at 0 and Sabreur at 1. With the list, Knight and Sabreur are added in that order and ToArray gives the same two entries. If nothing matches, today's count of 0 gives an empty array, and an empty list converts to an empty array too, never null. A null first list still fails at the foreach, as now.

The summary comment describes counting on a first pass and filling on a second, which stops being true, so it has to change as well; its example still holds. List also needs the System.Collections.Generic import. A test should pin down the order, the exact length when some entries are dropped, and the empty result.

@@ -6,6 +6,7 @@
  * Awake must create the unit before Start fills jobIndex and runs the first RefreshJobs. Export
  * hands out a new challengeUnit built from the edited one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class basicUnitEditor : MonoBehaviour
@@ -132,31 +133,20 @@
     }
 
     /// <summary>
-    /// Keeps the entries of one that also appear in two, in the order of one, counting on a first
-    /// pass and filling on a second. For example, upgrades Knight and Sabreur against the enemy
-    /// list give both, while Sharpshooter would be dropped.
+    /// Keeps the entries of one that also appear in two, in the order of one. For example, upgrades
+    /// Knight and Sabreur against the enemy list give both, while Sharpshooter would be dropped.
     /// </summary>
     public fjob[] CombineSets(fjob[] one, fjob[] two)
     {
-        int numMessups = 0;
+        List<fjob> combined = new List<fjob>();
         foreach (fjob j in one)
         {
             if (JobContained(two, j))
             {
-                numMessups++;
-            }
-        }
-        fjob[] combined = new fjob[numMessups];
-        int cri = 0;
-        foreach (fjob j in one)
-        {
-            if (JobContained(two, j))
-            {
-                combined[cri] = j;
-                cri++;
-            }
-        }
-        return combined;
+                combined.Add(j);
+            }
+        }
+        return combined.ToArray();
     }
     private void Awake()
     {
